When the filters chosen for the exchange-rate differences report match nothing, the report opens blank and gives no reason. The user cannot tell a genuinely empty period from a mistyped one, such as a start date later than the end date. In that case, please show an information message saying that nothing was found and repeating the cash, bank, settlement and date criteria used, with a reversed date range pointed out. It should also remind the user to check the batch, currency, cash and bank chosen. The empty report should still open afterwards, and runs that find data or fail should behave as they do now.

PrepareRaport has two outcomes today. If something throws, the user gets an error box and the method returns before the base step. Otherwise it goes straight to base.PrepareRaport(). Nothing between those two paths looks at whether the query found anything, so a run with no rows is treated exactly like a run full of data.

That matters because the report takes a lot of filters: batch, currency, cash, bank, settlement and two date ranges. Any one of them can narrow the result to nothing, and a blank page doesn't say which. The most annoying case is a simple slip in the dates, where the start lands after the end and the user concludes that there were no differences in that period.

The object already holds everything needed for an explanation. The constructor's filters are kept in fields, and the dataset is replaced with a new one at the start of each run. After a successful run, any row in _dataSet therefore comes from that run, and the emptiness check can simply ask whether any table in it has a row. I extend the comment at that reset, because the check now depends on it as well: without the fresh dataset, rows from an earlier run would hide an empty one.

I check all the tables, not just the first. I don't know from here which of the five carries the detail and which carries summaries, and a report with rows in only one of them still has something to show. The cost is that if the query always returns a totals row, even for no matches, the message never appears. Whether it does so still has to be checked against the database side. Staying silent then is better than claiming there is no data while a table holds some.

An obvious alternative is to reject a reversed range before querying. I decide against it. How the query treats such a range isn't settled by this class, and refusing to run would take a result away from a caller who gets one today. Pointing out the reversal only once the result is known to be empty gives the user the same hint without changing what is accepted.

The other question is whether to skip the base step, as the error path does. An empty result isn't a failure, and someone may want the blank report as proof that nothing was found. So the box is informational with a single OK button, and base.PrepareRaport() runs after it just as before. The error path keeps its early return, so a failed run can't also claim that there was no data.

Take a run with cash on, bank off, settlement unset, a first range from 2024-05-31 to 2024-05-01 and no second range, with no rows coming back. Under the present lines the method reaches base.PrepareRaport() without a word. Under the new ones the box first says "Brak danych spełniających wybrane kryteria.", then lists "Kasa: tak", "Bank: nie", "Rozliczone: nie podano", "Pierwszy zakres dat: od 2024-05-31 do 2024-05-01 (data początkowa późniejsza niż końcowa)" and "Drugi zakres dat: nie podano". The base step follows.

Now take the same filters with the first range the right way round and a single row in any one table. CzyBrakDanych returns false at that table, no box appears, and the flow is the same as today. That is the normal case, so it should cost nothing more than a glance at a few row counts.

Wording needs some care. For a range with both dates missing or an unset settlement flag I write "nie podano", which states what was passed in. "Bez ograniczeń" would read more smoothly, but it promises something about how the query treats a null, and that is probably true but not established here. The two ranges are called first and second, in constructor order, because the p and r prefixes don't say enough to build a label on. The printed dates let the user recognise each range anyway.

The batch, currency, cash desk and bank account are held only as numeric ids. Printing those would mean little to a user, and looking up names would need extra queries for the sake of a message. A closing sentence asks the user to check those choices too, so the list doesn't pass itself off as complete.

Dates have one trap. If a filter carries a time of day, a range can be reversed within a single day, and printing only the date would claim that 2024-05-10 is later than 2024-05-10. OpisDaty therefore adds the time whenever it isn't midnight. The reversal test compares the two nullable values directly, and in C# that comparison is false when either side is null, so an open-ended range is never flagged. Equal dates aren't flagged either, since a one-day range is legitimate.

The box is shown after the try block, next to the base call, so a problem while building the text isn't reported as a failure to generate the report. It uses the same owner window and takes its title from Nazwa. The only new import is System.Text for StringBuilder. The helpers are private, so existing callers compile unchanged; the one thing they notice is the extra box on an empty run. The class comment describes the outcomes of a run, so it has to mention this one too.

A test should pin down the range text for five inputs: both dates missing, only a start, only an end, a proper range and a reversed one, plus a reversal within one day. The flow needs three checks: five empty tables give one box and then the base step, a row in only the last table gives no box, and an exception gives only the error box. Running an empty selection after a full one on the same object is worth covering too, because that is where the fresh dataset matters.

@@ -3,11 +3,14 @@
  * batch, currency, cash, bank, settlement and two date ranges. PrepareRaport passes them with the
  * current user id to WalutaPartia.rWalutaPartia and copies its five result tables into a fresh
  * typed dataset before calling the base step. The five sub-report names match those five tables in
- * count. On any exception the user gets an error box and the base step is skipped.
+ * count. On any exception the user gets an error box and the base step is skipped. When the run
+ * succeeds but brings no rows, an information box repeats the filters and the base step still
+ * follows.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using SytaVo;
 using SytaVo.Controls;
@@ -18,6 +21,10 @@
     public class WdrWalutaPartia : RaportBase
     {
         #region Zmienne
+        private const string FORMAT_DATY = "yyyy-MM-dd";
+        private const string FORMAT_DATY_Z_CZASEM = "yyyy-MM-dd HH:mm:ss";
+        private const string NIE_PODANO = "nie podano";
+
         /// <summary>
         /// Typed dataset that the report reads; PrepareRaport replaces it on every run, so rows
         /// never build up across runs.
@@ -96,7 +103,7 @@
         public override void PrepareRaport()
         {
             // Starting from an empty dataset means calling PrepareRaport twice does not duplicate
-            // rows.
+            // rows. CzyBrakDanych relies on it too: it must see only the rows of this run.
             this.DataSet = new ds_waluta_partia();
             try
             {
@@ -126,7 +133,70 @@
                 // Returning here means the base step runs only after all five tables have merged.
                 return;
             }
+            if (CzyBrakDanych())
+            {
+                // Only information: the empty report is still prepared below.
+                System.Windows.Forms.MessageBox.Show(this._okno, KomunikatBrakuDanych(),
+                    this.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             base.PrepareRaport();
+        }
+
+        /// <summary>
+        /// True when no table of the report's dataset holds a row.
+        /// </summary>
+        private Boolean CzyBrakDanych()
+        {
+            foreach (DataTable tabela in _dataSet.Tables)
+            {
+                if (tabela.Rows.Count > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text for an empty result: repeats the filters that can be shown without looking up
+        /// names for ids.
+        /// </summary>
+        private string KomunikatBrakuDanych()
+        {
+            StringBuilder tekst = new StringBuilder();
+            tekst.Append("Brak danych spełniających wybrane kryteria.\n\n");
+            tekst.Append("Kasa: ").Append(TakNie(_czy_kasa)).Append("\n");
+            tekst.Append("Bank: ").Append(TakNie(_czy_bank)).Append("\n");
+            tekst.Append("Rozliczone: ").Append(_czy_rozliczone.HasValue ? TakNie(_czy_rozliczone.Value) : NIE_PODANO).Append("\n");
+            tekst.Append("Pierwszy zakres dat: ").Append(OpisZakresu(_p_data_od, _p_data_do)).Append("\n");
+            tekst.Append("Drugi zakres dat: ").Append(OpisZakresu(_r_data_od, _r_data_do)).Append("\n\n");
+            tekst.Append("Sprawdź również wybór partii, waluty, kasy i banku.");
+            return tekst.ToString();
+        }
+
+        private static string TakNie(Boolean wartosc)
+        {
+            return wartosc ? "tak" : "nie";
+        }
+
+        private static string OpisZakresu(Nullable<DateTime> data_od, Nullable<DateTime> data_do)
+        {
+            if (!data_od.HasValue && !data_do.HasValue)
+                return NIE_PODANO;
+            if (!data_do.HasValue)
+                return "od " + OpisDaty(data_od.Value);
+            if (!data_od.HasValue)
+                return "do " + OpisDaty(data_do.Value);
+
+            string opis = "od " + OpisDaty(data_od.Value) + " do " + OpisDaty(data_do.Value);
+            if (data_od > data_do)
+                opis += " (data początkowa późniejsza niż końcowa)";
+            return opis;
+        }
+
+        private static string OpisDaty(DateTime data)
+        {
+            // The time is shown when there is one, so a range reversed within a single day does
+            // not print the same date twice.
+            return data.ToString(data.TimeOfDay == TimeSpan.Zero ? FORMAT_DATY : FORMAT_DATY_Z_CZASEM);
         }
         #endregion
     }
